Player checks on the training page do not last. Unchecking a few players and then pressing a sort column, or changing a position toggle, builds the rows again with their default checks, so the choice is lost and the drill list changes with it.

Keep each player's check through sorting and position filtering, including for players a filter hides and later brings back. Hidden players must not count towards the drills or the training popup. When the page is given new data, checks should start from the preselected player or the default, as they do today.

The check on a player row exists only in that row's check box. The header comment says so outright, and getSelectedPlayers bears it out by walking playerList.getAllItems() and asking each row for checkBtn.isOn. That is fine until the rows are replaced, because nothing else knows what the user chose.

Rows are replaced often. The comment on sortPlayers says the rows are rebuilt with their default check and the drills follow them, and filterPlayers ends by calling playerList.showItems() and then filterTrainings(). So ordering the list by condition to find tired players, which ought to be a way of looking at the squad, throws away the selection the user is in the middle of making.

The default comes from getListItem. With preSelectedPlayer null, the new clone keeps whatever the sample's check box says. With it set, the row is checked only if it belongs to that player. Neither branch considers an earlier click, and the onValueChanged listener only calls filterTrainings() without recording the new value anywhere.

Take a squad of Adams, Brown and Clark, no preselection, and a sample whose box is on. The user unchecks Brown and Clark, and getSelectedPlayers returns Adams. Then the user sorts by name. Today three new clones appear with their boxes on, and getSelectedPlayers returns Adams, Brown and Clark. With remembered checks, the new rows come up on, off, off, and the result is still Adams alone.

The preselected case loses clicks in another way. Suppose Brown is preselected and the user also checks Clark. After a sort, the present comparison gives false for Clark, so only Brown comes back checked. With the choice remembered, both do. TrainingScreenVP passes a preselected id into init, so this is an ordinary way to reach the page, and the signature of init has no reason to change.

I want the checked set to belong to the page rather than to the rows. A HashSet of players, _checkedPlayers, suits that: the only questions are whether a player is in it and how to put one in or take one out. System.Collections.Generic is already imported. I key it by the player object because the present code already compares players directly with ==, and the set never has to match objects from two different updatePage calls.

The obvious alternative is to read the boxes just before showItems() and write them back afterwards. It would cope with a sort, where the same players return, but not with a position filter: a player hidden by one toggle has no row to read at the next rebuild, so that check would be gone by the time the player returns. Both rebuild paths would also need the same save and restore steps, whereas a set consulted in getListItem covers them both.

The set needs a starting point, and updatePage is the natural one because it receives the full squad. There I fill it by the rule getListItem applies now: only the preselected player if there is one, otherwise every player or none according to the sample's box. Before anyone clicks, the page therefore shows the same checks as today. Filling it for the whole squad, rather than as rows are built, also gives players who have no row yet a definite state.

Calling updatePage again starts the checks over. That matches the present outcome, where new data means new rows with default checks, and it keeps players who have left the squad from lingering in the set. Carrying checks over to a new squad would need a view on whether the player objects are the same ones, which is a separate question and not one the sorting problem raises.

In getListItem the box is set from the set before the listener is attached, in the same order as now, so building a row still does not trigger filterTrainings(). The listener then records the new value first and recomputes the drills second. The order matters: the other way round, the drill list would be worked out from the state before the click. Code that changes boxes in bulk needs nothing extra as long as it goes through isOn, since a changed toggle raises the same event.

With the set in place, getSelectedPlayers should read it rather than the boxes, so that there is one answer to who is checked. I walk _filteredPlayers and keep those in the set. getListItem takes its player from _filteredPlayers[index], so this gives the same order as the rows. It also settles the hidden players: one who is checked but filtered out stays in the set yet is not returned, so the drills and the training popup deal only with players on the list.

That brings one small risk. _filteredPlayers has no value until data arrives, while the list of built rows is probably just empty at that stage. If something asks for the selection before the first updatePage, say the select-all button, a null list would now throw. Starting the field as an empty list avoids that, and _checkedPlayers starts empty in the same way.

Several comments would become false and have to be corrected with the code: the header's claim that the checked set is never stored, the one on preSelectedPlayer about rows being checked as they are built, the one in filterPlayers about reading every row's box, and the one on sortPlayers about default checks. preSelectedPlayer itself keeps its role, but it now matters when the set is filled rather than on every rebuild. I should still confirm that refresh() on a row leaves the box alone, though the present comment already says the clone keeps the sample's state.

A test should check a mixed selection, sort by a column, press it again to reverse, and expect the same players checked each time, returned in the new row order. It should uncheck a defender, hide and show defenders, and find the box still off; and while a checked defender is hidden, that player should be missing from getSelectedPlayers. Finally, a second updatePage after some clicks should bring back the default checks, or the single preselected player where one is still set.

@@ -3,8 +3,9 @@
  * drills that fit every checked player. The class feeds two ItemLists as their delegate, using id
  * 0 for players and id 1 for drills, and builds each row from a hidden sample. init must run first
  * to wire the buttons and lists, and then updatePage supplies the data. From there filterPlayers
- * builds the player rows, and filterTrainings reads their check boxes to choose the drills. The
- * checked set is never stored; it lives only in the check boxes of the built rows.
+ * builds the player rows, and filterTrainings chooses the drills for the checked players among
+ * them. The checked set is kept in _checkedPlayers and outlives the rows: sorting or filtering
+ * builds new rows, and each takes its check from the set. updatePage starts the set afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,20 @@
         private bool _isAllSelected = true;
 
         private List<model.data.team.Player> _players;
-        private List<model.data.team.Player> _filteredPlayers;
+        /// <summary>
+        /// Starts empty, so the selection can be asked for before updatePage supplies any data.
+        /// </summary>
+        private List<model.data.team.Player> _filteredPlayers = new List<model.data.team.Player>();
         private List<model.data.training.AbilityTraining> _trainings;
         private List<model.data.training.AbilityTraining> _filteredTrainings;
         /// <summary>
-        /// When set, only this player's row is checked as rows are built; doSelect clears it, so
-        /// later rebuilds keep each row's default check.
+        /// Every checked player of the squad, including those the position toggles hide at the
+        /// moment. The check boxes of the built rows always agree with it.
+        /// </summary>
+        private readonly HashSet<model.data.team.Player> _checkedPlayers = new HashSet<model.data.team.Player>();
+        /// <summary>
+        /// When set, updatePage starts with only this player checked; doSelect clears it, so a
+        /// later updatePage starts from the check state of the sample.
         /// </summary>
         private model.data.team.Player preSelectedPlayer = null;
 
@@ -172,14 +181,46 @@
 
         /// <summary>
         /// Stores both full lists and rebuilds everything; drills are filtered through
-        /// filterPlayers, not on their own.
+        /// filterPlayers, not on their own. Checks made on the former list are dropped.
         /// </summary>
         public void updatePage(List<model.data.team.Player> players, List<model.data.training.AbilityTraining> trainings)
         {
             this._players = players;
             this._trainings = trainings;
 
+            this.resetCheckedPlayers();
             this.filterPlayers();
+        }
+
+        /// <summary>
+        /// Fills the checked set for a newly supplied squad: only the preselected player when there
+        /// is one, otherwise everybody or nobody, as the check box of the hidden sample says.
+        /// </summary>
+        private void resetCheckedPlayers()
+        {
+            _checkedPlayers.Clear();
+            for (int i = 0; i < _players.Count; i++)
+            {
+                bool isChecked = (preSelectedPlayer == null)
+                    ? playerListItemSample.checkBtn.isOn
+                    : preSelectedPlayer == _players[i];
+                this.setChecked(_players[i], isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Records the check of one player; the row's check box is not touched here.
+        /// </summary>
+        private void setChecked(model.data.team.Player player, bool isChecked)
+        {
+            if (isChecked)
+            {
+                _checkedPlayers.Add(player);
+            }
+            else
+            {
+                _checkedPlayers.Remove(player);
+            }
         }
 
         /// <summary>
@@ -210,14 +251,17 @@
                 playerItem.playerData = _filteredPlayers[index];
                 playerItem.refresh();
 
-                // With no preselection, the clone keeps whatever check state the sample has.
-                if (preSelectedPlayer != null)
-                {
-                    playerItem.checkBtn.isOn = preSelectedPlayer == playerItem.playerData;
-                }
-
-                // Any check change on this row recomputes which drills fit the checked players.
-                playerItem.checkBtn.onValueChanged.AddListener((value) => { this.filterTrainings(); });
+                // A rebuilt row gets back the check its player had before. This comes ahead of the
+                // listener, so building a row does not run filterTrainings.
+                playerItem.checkBtn.isOn = _checkedPlayers.Contains(playerItem.playerData);
+
+                // Any check change on this row is recorded first, and then the drills that fit the
+                // checked players are recomputed from the new set.
+                playerItem.checkBtn.onValueChanged.AddListener((value) =>
+                {
+                    this.setChecked(playerItem.playerData, value);
+                    this.filterTrainings();
+                });
 
                 // The row's child must be named exactly detailBtn, or Find returns null.
                 playerItem.transform.Find("detailBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -327,7 +371,8 @@
                 }
             }
 
-            // The rows are built at once, so filterTrainings below reads every row's check box.
+            // The new rows take their checks from _checkedPlayers, and filterTrainings below reads
+            // the same set for the players now listed.
             this.playerList.verticalNormalizedPosition = 1;
             this.playerList.showItems();
 
@@ -337,7 +382,8 @@
         /// <summary>
         /// Pressing the same column again reverses the current order; a new column sorts ascending.
         /// Each call sorts only the current filtered list, and filterPlayers rebuilds it in squad
-        /// order. The rows are rebuilt with their default check, so the drills follow them.
+        /// order. The rows are rebuilt with the checks their players had, so a sort changes only
+        /// the order and not the selection.
         /// </summary>
         private void sortPlayers(Button sortBtn)
         {
@@ -410,19 +456,18 @@
             this.trainingList.showItems(0.05f);
         }
         /// <summary>
-        /// Reads the check boxes of the rows currently built, in row order, so the result follows
-        /// the latest sort and filter.
+        /// Returns the checked players among those now listed, in row order, so the result follows
+        /// the latest sort and filter. A checked player hidden by the position toggles keeps the
+        /// check but is left out here, so hidden players never narrow the drills.
         /// </summary>
         private List<model.data.team.Player> getSelectedPlayers()
         {
             List<model.data.team.Player> players = new List<model.data.team.Player>();
-            List<GameObject> items = playerList.getAllItems();
-            for (int i = 0; i < items.Count; i++)
-            {
-                var playerItem = items[i].GetComponent<common.CommonPlayerListItem>();
-                if (playerItem.checkBtn.isOn)
-                {
-                    players.Add(playerItem.playerData);
+            for (int i = 0; i < _filteredPlayers.Count; i++)
+            {
+                if (_checkedPlayers.Contains(_filteredPlayers[i]))
+                {
+                    players.Add(_filteredPlayers[i]);
                 }
             }
             return players;
